The prior covariance matrix editor accepts any square matrix of numbers, but a covariance matrix must be symmetric. Today a user can type or paste a matrix whose lower triangle disagrees with its upper one, and OK stores it in the project without any warning. The editor should reject a matrix that does not equal its transpose, and explain why in the same error tooltip used for other problems. It should also offer a one-click way to make the matrix symmetric by mirroring the upper triangle, keeping the typed values, and aligning the result.

Right now `richTextBoxMatrix_TextChanged` checks two things. Every non-blank line must hold exactly as many tokens as there are non-blank lines, and every token must get through `Double.Parse`. If both hold, `success` stays true, OK is enabled and the tooltip is cleared. Nothing compares entry (i, j) with entry (j, i). So "1 2" over "3 4" is accepted, and `btOK_Click` passes that 2x2 array to `SetPriorCovarianceMatrix`. It is not a valid covariance matrix, and whatever consumes the prior later gets inconsistent data for the pair of variables it describes.

The gap is in the validation itself, so the fix belongs there. Once the loop finishes with `success` still true, I know the text is a square matrix of parseable numbers. Only then is a symmetry test meaningful. I keep a copy of that state as `squareValid` and then run an `IsSymmetric` check. When the check fails, `success` becomes false and the tooltip says "The current matrix is not symmetric.", matching the wording of the existing "not square" message. `btOK.Enabled` still follows `success`. `btReformat.Enabled` still follows `parseSuccess`, so Align Matrix keeps working on an asymmetric matrix.

Rejecting the matrix alone would be unfriendly. A user who pasted a large matrix with a few mismatched entries would have to find and fix each pair by hand. So I add a "Make Symmetric" button next to the line info label. It is enabled only when `squareValid && !success`, which means the text is square, fully parseable and not symmetric. The empty-text branch disables it explicitly. The click handler tokenizes every non-blank line and rebuilds the text. It keeps the diagonal and upper triangle exactly as typed, and for j < i it writes the token from row j, column i. It sets the text and then calls `btReformat_Click` directly, so the result is aligned with the same width rule as Align Matrix and the line label is refreshed.

I considered a few other ways to repair the matrix. Averaging each pair would change values the user never touched. Copying the lower triangle upward is equally arbitrary, and the upper triangle is the usual convention when people write a covariance matrix by hand. Silently symmetrizing inside `btOK_Click` would hide the correction and store numbers that never appeared in the text box. A tooltip warning that still leaves OK enabled would let the bad data through, as it does today. Disabling OK follows the pattern the form already uses for non-square input.

For the comparison, `IsSymmetric` parses the lines into a double array with `Double.Parse`, the same call and culture the validation loop uses, and compares (i, j) with (j, i) for j > i. I compare with `Double.Equals` rather than `!=`. That keeps a matrix with "NaN" in both mirrored cells symmetric, since `Double.Equals` treats two NaN values as equal. Otherwise Make Symmetric could never satisfy the check for such input and the button would stay lit forever. Comparing parsed values rather than token strings means "2" and "2.0" in mirrored positions count as equal. The symmetrize handler, on the other hand, copies tokens as strings. That is safe because it only runs when the button is enabled, which requires every token to parse. It also avoids an extra round-trip through formatting before Align Matrix reformats anyway.

Take "1 2" over "3 4" as an example. Today OK is enabled and that matrix is stored. With the new check OK is disabled, the tooltip reads "The current matrix is not symmetric.", and Make Symmetric is enabled. Clicking it first builds " 1 2\r\n 2 4\r\n". `btReformat_Click` then turns that into "         1         2\r\n         2         4\r\n", with each value padded to width 10. Setting that text raises TextChanged again, which finds the matrix symmetric, re-enables OK and disables Make Symmetric. A 1x1 matrix such as "5" has no off-diagonal pairs, so it is always symmetric and behaves exactly as before.

A matrix already stored in the project that happens to be asymmetric also matters. `FormEditPriorCovarianceMatrix_Load` calls the TextChanged handler after filling the box, so OK starts disabled and the tooltip explains why. The user can press Make Symmetric or Cancel. That is intended: the editor should not write such a matrix back. Without edits, OK would have written nothing anyway, because `bTextChanged` is cleared after loading.

The remaining changes follow from the new button. It needs a field, construction and placement in `InitializeComponent`, and an entry in `Controls`. I anchor it bottom-left beside `lblLineInfo`, at x 236 with width 96, just past the label's right edge at 228, with TabIndex 6. The comment in the TextChanged handler says a parse error disables "both buttons" and a non-square matrix disables only OK. That becomes incomplete with a third button and a third failure mode, so I rewrite it. The file header describes the checks and the buttons they control, so it gets the symmetry requirement and the new button too.

A test should pin down several cases. An asymmetric square matrix disables OK, sets the symmetric tooltip and enables Make Symmetric. Mirrored "2" and "2.0" count as symmetric. A parse error or a non-square matrix leaves Make Symmetric disabled. After Make Symmetric, the lower triangle equals the upper triangle as typed, the text is aligned, and OK is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Edits the project's prior covariance matrix as plain text and writes it back when OK is clicked.
  * Project must be assigned before the form loads; Load then prints the matrix in right-aligned
- * columns of equal width. Each text change checks that the non-blank lines form a square of
- * parseable numbers and enables or disables OK and Align Matrix to match. OK parses the text into
+ * columns of equal width. Each text change checks that the non-blank lines form a symmetric
+ * square of parseable numbers and enables or disables OK, Align Matrix and Make Symmetric to
+ * match. Make Symmetric mirrors the upper triangle onto the lower one. OK parses the text into
  * a square double array and gives it to the project. If the project reports a change, DirtyChanged
  * is raised. GetLines and Tokenize ignore blank lines and runs of whitespace everywhere.
  */
@@ -28,6 +29,7 @@
 		/// </summary>
 		private CBCHBProject.ICBCHBProject IProject;
 		private System.Windows.Forms.Button btReformat;
+		private System.Windows.Forms.Button btSymmetrize;
 		private System.Windows.Forms.Label lblLineInfo;
 		private System.ComponentModel.IContainer components;
 
@@ -99,6 +101,7 @@
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.toolTipError = new System.Windows.Forms.ToolTip(this.components);
 			this.btReformat = new System.Windows.Forms.Button();
+			this.btSymmetrize = new System.Windows.Forms.Button();
 			this.lblLineInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -156,6 +159,16 @@
 			this.btReformat.Text = "Align Matrix";
 			this.btReformat.Click += new System.EventHandler(this.btReformat_Click);
 			// 
+			// btSymmetrize
+			// 
+			this.btSymmetrize.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btSymmetrize.Location = new System.Drawing.Point(236, 332);
+			this.btSymmetrize.Name = "btSymmetrize";
+			this.btSymmetrize.Size = new System.Drawing.Size(96, 23);
+			this.btSymmetrize.TabIndex = 6;
+			this.btSymmetrize.Text = "Make Symmetric";
+			this.btSymmetrize.Click += new System.EventHandler(this.btSymmetrize_Click);
+			// 
 			// lblLineInfo
 			// 
 			this.lblLineInfo.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
@@ -174,6 +187,7 @@
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(592, 366);
 			this.Controls.Add(this.lblLineInfo);
+			this.Controls.Add(this.btSymmetrize);
 			this.Controls.Add(this.btReformat);
 			this.Controls.Add(this.lblDesc);
 			this.Controls.Add(this.btCancel);
@@ -274,8 +288,9 @@
 		{
 			bTextChanged = true;
 			// Square means every non-blank line has as many tokens as there are non-blank lines.
-			// Three lines of "1 2 3" pass, but a two-token line fails. A parse error disables both
-			// buttons, while a non-square matrix disables only OK.
+			// Three lines of "1 2 3" pass, but a two-token line fails. A parse error disables OK and
+			// Align Matrix, a non-square matrix disables only OK, and a square but asymmetric
+			// matrix disables OK and enables Make Symmetric.
 			int lineCount = GetLineCount();
 			if (lineCount > 0)
 			{
@@ -313,8 +328,18 @@
 						break;
 				}
 
+				// A covariance matrix must equal its transpose. This is only checked once the
+				// text is known to be a square matrix of valid numbers.
+				bool squareValid = success;
+				if (success && !IsSymmetric())
+				{
+					success = false;
+					toolTipError.SetToolTip(richTextBoxMatrix, "The current matrix is not symmetric.");
+				}
+
 				btOK.Enabled = success;
 				btReformat.Enabled = parseSuccess;
+				btSymmetrize.Enabled = squareValid && !success;
 
 				if (success)
 					toolTipError.SetToolTip(richTextBoxMatrix, string.Empty);
@@ -324,6 +349,7 @@
 				// With no non-blank lines OK stays enabled, and OK then stores a 0x0 matrix.
 				btOK.Enabled = true;
 				btReformat.Enabled = false;
+				btSymmetrize.Enabled = false;
 				toolTipError.SetToolTip(richTextBoxMatrix, string.Empty);
 			}
 		}
@@ -431,6 +457,54 @@
 			richTextBoxMatrix_SelectionChanged(this, EventArgs.Empty);
 		}
 
+		private void btSymmetrize_Click(object sender, System.EventArgs e)
+		{
+			// The button is only enabled for a square matrix of valid numbers. The diagonal and
+			// upper triangle are kept as typed and copied onto the lower triangle, then the text
+			// is aligned the same way Align Matrix does it.
+			string[] lines = GetLines();
+			string[][] tokens = new string[lines.Length][];
+			for (int i = 0; i < lines.Length; i++)
+				tokens[i] = Tokenize(lines[i]);
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				for (int j = 0; j < lines.Length; j++)
+					sb.Append(" " + (j < i ? tokens[j][i] : tokens[i][j]));
+				sb.Append("\r\n");
+			}
+
+			richTextBoxMatrix.Text = sb.ToString();
+			btReformat_Click(this, EventArgs.Empty);
+		}
+
+		bool IsSymmetric()
+		{
+			// Must only be called on a square matrix of parseable values. Values are compared
+			// as parsed, so "2" and "2.0" match, and Double.Equals treats two NaN values as equal.
+			string[] lines = GetLines();
+			int size = lines.Length;
+			double[,] matrix = new double[size, size];
+			for (int i = 0; i < size; i++)
+			{
+				string[] tokens = Tokenize(lines[i]);
+				for (int j = 0; j < size; j++)
+					matrix[i, j] = Double.Parse(tokens[j]);
+			}
+
+			for (int i = 0; i < size; i++)
+			{
+				for (int j = i + 1; j < size; j++)
+				{
+					if (!matrix[i, j].Equals(matrix[j, i]))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
 		int GetLineCount()
 		{
 			int count = 0;
